After game over, the only way to start again is to move the cursor onto the restart target and click it. Players should also be able to restart with a single key press. The key should be configurable, and it should be possible to turn the key off and keep click-only behaviour.

Once the game is over, `state` becomes `MouseState.IDLE`. This happens through `GameOver()`, and also every frame in which `gameOverScreen.active` is true. In that state the only thing `Update` reacts to is a `GetMouseButtonDown(0)` press whose raycast hits a collider tagged "Restart", which calls `Application.LoadLevel(0)`. No keyboard input is read anywhere. A player whose hands are on the keys, or who cannot easily find the target, has no other way to restart.

I'll add a public `KeyCode` field that defaults to R. The scene setup only assigns `cursor` and `gameOverScreen` on the component, so a new public field with a default leaves existing setups working. Setting the field to `KeyCode.None` disables the key, and I check for that explicitly rather than relying on `GetKeyDown(KeyCode.None)` returning false. The key check sits at the end of `Update`, outside the `GetMouseButtonDown` block, because a key press has nothing to do with the mouse. It runs only when `state == MouseState.IDLE`, so during play R does nothing. I also move the `LoadLevel(0)` call into a small private `Restart()` method so that the click path and the key path reload the same scene. That way they cannot drift apart.

Ordering within a frame works out. The `gameOverScreen.active` check at the top of `Update` has already set `IDLE` before the new check runs. So if the screen became visible by some route other than `GameOver()`, the key works from the same frame on.

Two examples show the effect. With the game-over screen up, a press of R now leads to `Restart()` and reloads scene 0, where today nothing happens. During play (`SELECT_TARGET` or `REPAIR`), R does nothing both before and after the change. A test should cover three cases: R during play leaves the scene alone, R after game over reloads, and with `restartKey` set to `None` only the restart target still restarts.

@@ -24,6 +24,12 @@
     private Rect pointer = new Rect(355, 91, 48, 48); 
 
     public GameObject gameOverScreen;
+
+    /// <summary>
+    /// Key that restarts the game once the game-over screen is up, as an alternative to clicking
+    /// the restart target. Set to KeyCode.None to allow only the click.
+    /// </summary>
+    public KeyCode restartKey = KeyCode.R;
 
 	// Use this for initialization
 	void Start () {
@@ -92,11 +98,24 @@
                 }
             }else if(state == MouseState.IDLE){
                 if(didHit && hit.collider.tag == "Restart"){
-                    Application.LoadLevel(0);
+                    Restart();
                 }
             }
 		}
+
+        // After game over the restart key works as well as the restart target, so the player
+        // does not have to find the target with the cursor.
+        if(state == MouseState.IDLE && restartKey != KeyCode.None && Input.GetKeyDown(restartKey)){
+            Restart();
+        }
 	}
+
+    /// <summary>
+    /// Reloads the first scene.
+    /// </summary>
+    private void Restart(){
+        Application.LoadLevel(0);
+    }
 
     /// <summary>
     /// Called from Ship.Killed. It shows the game-over screen and puts the cursor into the idle
